The poll delay preference can only be read as text such as "5m", so any code that wants to wait that long has to take the text apart itself and decide what to do when it is missing or malformed. Please let the settings class give the delay as an actual duration, with a sensible default for unusable values. The stored text and the existing property must stay as they are.

The poll delay is kept as a short piece of text. The choices in pollDelays run from "1m" to "10m", and the PollDelay setter writes whatever string it is given into the row, with a comment saying plainly that nothing is validated. That suits a drop-down list, but polling needs a length of time. Today a caller holding "5m" has to know that the suffix means minutes, strip it, convert the rest and choose a fallback. This class owns the format, so that knowledge belongs here.

I will add a read-only PollInterval that returns a TimeSpan and goes through PollDelay, so both views come from the same stored value. A TimeSpan is better than a bare integer because the caller cannot mistake minutes for milliseconds. I considered changing the type of PollDelay, or making its setter reject odd text, but either would alter what existing callers can do and could affect saved rows. Nothing new is stored and the setter keeps accepting what it accepts now. I also leave out a setter on the new property: a TimeSpan can hold seconds or fractions that the text form has no way to express, and the list of choices already covers writing.

The fallback is ten minutes, because the comment on pollDelays gives "10m" as the constructor's default. I keep it in one private field beside that list so that the two are easy to compare. Returning zero for unreadable text would be a poor choice, since a polling loop could take it as no wait at all. Throwing would also be unhelpful for a preference that is allowed to hold any string.

For a concrete case, take a stored "5m". At present a caller gets those two characters and must interpret them; the new property gives a span of five minutes, while PollDelay still gives "5m". If the stored text is "5", the setter has accepted it without complaint, and the new property returns ten minutes because the suffix is missing. I do not guess a unit there. The same default applies to null, an empty string, "m", "abcm", "0m" and "-3m". The suffix check is ordinal and case sensitive, so "5M" also gets the default. A number outside the list, such as "15m", is honoured as fifteen minutes, since the setter permits it and its meaning is clear. I set no upper limit, so a caller feeding a timer with a small maximum still has to mind very large values.

A test should pin down that every entry in pollDelays converts to its matching number of minutes, which would catch someone adding an entry with another unit. It should also cover an empty value, a missing suffix, zero and a negative number, each giving ten minutes, and check that reading PollInterval leaves the PollDelay text untouched. Whoever does the polling probably parses the text on its own now; moving that code over can happen separately, as PollDelay keeps working for it.

@@ -22,6 +22,11 @@
 		/// The constructor's default poll delay "10m" is the last entry of this list.
 		/// </summary>
 		public string[] pollDelays = { "1m", "2m", "3m", "4m", "5m", "6m", "7m", "8m", "9m", "10m" };
+		/// <summary>
+		/// Returned by PollInterval when the stored poll delay is missing or unreadable. Keep it
+		/// equal to the constructor's default poll delay.
+		/// </summary>
+		private static readonly TimeSpan defaultPollInterval = TimeSpan.FromMinutes(10);
 		string[] sep = new string[] { "|~|" };
 
 
@@ -880,6 +885,28 @@
             }
         }
 
+        /// <summary>
+        /// PollDelay as a duration, so "5m" gives five minutes. A value that is missing, is not a
+        /// whole number followed by "m", or is below one minute gives the default of ten minutes.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                string delay = PollDelay;
+
+                // Minutes are the only unit used in pollDelays.
+                if (String.IsNullOrEmpty(delay) || !delay.EndsWith("m", StringComparison.Ordinal))
+                    return defaultPollInterval;
+
+                int minutes;
+                if (!Int32.TryParse(delay.Substring(0, delay.Length - 1), out minutes) || minutes < 1)
+                    return defaultPollInterval;
+
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
 		#endregion
 
 		#endregion
